Converting a stored field template runs the general JSON deserializer over the Tags column for every record, although that column normally holds nothing more than a short array of strings. The setup cost of that machinery is paid again on each conversion and adds up when many templates are loaded at once. Make reading Tags cheaper for plain string arrays. The outcome has to stay as it is for every stored value: the same items in the same order, null where Tags comes out null today, and an error where malformed text is rejected today.

Create runs once per converted record, and most of what it does is plain property copying. The exceptions I can see in its initializer are the two enum conversions and Tags, which goes through JsonConvert.DeserializeObject with IReadOnlyCollection<string> as the target. That call sets up a serializer, looks up a contract for the collection type and fills the collection through the general object-building code. None of this depends on how small the text is, so a record with two short tags pays the same fixed cost as one with many.

The target type says how little is needed: a flat list of strings. Json.NET already exposes the tokenizer that its deserializer sits on, so I can walk the array with JsonTextReader, collect the strings and stop. That keeps the library's own handling of escapes, whitespace and quoting, and removes only the layer that works out how to build an arbitrary object. Splitting the text by hand would be faster still, but I would then own JSON escaping, which is a poor trade for a few tags.

I considered holding on to one serializer instead. It would avoid the repeated construction, but each record would still pass through the contract-driven path, and a long-lived instance would freeze whatever global Json.NET defaults apply when it is created. Reading the tokens directly goes further and holds no state between conversions.

The main risk is drifting from today's results on unusual input, so the direct reader only answers when it has seen a complete array of strings and nothing after it. In every other case, unless the tokenizer itself throws on malformed text, it returns null, and ParseTags passes the same text to the same DeserializeObject call as now. Null is a safe signal because a successful read always yields a collection, even for an empty array. A stored JSON null literal therefore still reaches the deserializer and still leaves Tags null.

Take ["a","b"]. Today the deserializer returns a two-item collection. With the new code the reader sees the array start, takes a and b, meets the array end, finds no further token and returns the same two items without any serializer being built. Now take ["a",null]. Today that gives two items, the second of them null. The new loop stops after a because the next token is a null rather than a string, so the text goes to the deserializer and the result is again a followed by null. That record is scanned twice, which I accept for a shape that is probably rare.

I use ReadAsString for the items rather than a plain Read because a plain Read may turn a date-looking string into a date value under Json.NET's defaults. A tag such as 2020-01-01T00:00:00 has to stay exactly that text. ReadAsString also gives numbers and booleans as text, which is how the deserializer treats them when the item type is string. Null and empty column values skip the reader altogether: a null reference keeps failing inside DeserializeObject, and an empty string keeps producing null. An unclosed array ends on a token that is not the array end, so it too is left for the deserializer to reject. The list goes out through AsReadOnly, so consumers still receive something they cannot modify.

One assumption still has to be checked. If the program installs global JsonConvert default settings with a custom converter for strings, the direct read would bypass it. That is improbable for a column of plain tags, but worth a search before merging. The converter is registered by type with the container, and its constructor is unaffected, so the registration needs no attention.

Tests should pin equality with DeserializeObject over a small table of inputs: an empty array, two tags, a tag with escaped quotes, a date-looking tag, a number, a null item, the null literal and an empty string. An unclosed array and an array followed by extra text should both still throw. The two comments that describe Tags parsing should move with the behaviour, so that the accepted input is documented beside the code that reads it.

@@ -1,12 +1,14 @@
 /*
  * Turns a stored field template record into an IFormFieldTemplate. Create copies the plain
  * columns, maps the FieldType and Type strings through the two enum converters and parses the Tags
- * JSON. DoConversion then parses metadata and field boxes into that same instance and returns it
+ * JSON, using the general deserializer only when the text is not a plain string array.
+ * DoConversion then parses metadata and field boxes into that same instance and returns it
  * wrapped with a deferred resolver. The entity must exist before the JSON converters run, because
  * each receives it. The entity reaches the base class's Synchronizer only when the returned
  * resolver runs.
  */
 using System.Collections.Generic;
+using System.IO;
 using EntitySynchronizer.Extensions;
 using System.Threading.Tasks;
 using Business.Contract.Model.Common.Field.Template;
@@ -125,8 +127,8 @@
         }
 
         /// <summary>
-        /// Tags must hold JSON text: for example, ["a","b"] yields a two-item collection, while the
-        /// JSON literal null leaves Tags null.
+        /// Builds the entity from the plain columns; the type strings become enum values and the
+        /// Tags text goes through ParseTags.
         /// </summary>
         private Entity.Form.Field.FormFieldTemplate Create(FormFieldTemplate data)
         {
@@ -138,10 +140,50 @@
                 ContentType = _contentTypeConverter.FromString(data.FieldType),
                 DataType = _dataTypeConverter.FromString(data.Type),
                 Page = data.Page,
-                Tags = JsonConvert.DeserializeObject<IReadOnlyCollection<string>>(data.Tags),
+                Tags = ParseTags(data.Tags),
                 Property = data.Property,
                 VersionReference = data.VersionReference
             };
+        }
+
+        /// <summary>
+        /// Tags must hold JSON text: for example, ["a","b"] yields a two-item collection, while the
+        /// JSON literal null yields null. Text that is not a plain string array is left to the
+        /// general deserializer, which decides the result or the error.
+        /// </summary>
+        private static IReadOnlyCollection<string> ParseTags(string json)
+        {
+            return ReadStringArray(json) ?? JsonConvert.DeserializeObject<IReadOnlyCollection<string>>(json);
+        }
+
+        /// <summary>
+        /// Reads a flat string array token by token; returns null if the text is anything else.
+        /// </summary>
+        private static IReadOnlyCollection<string> ReadStringArray(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    return null;
+
+                // ReadAsString keeps date-like tags as text, where Read could turn them into dates.
+                var tags = new List<string>();
+                var tag = reader.ReadAsString();
+                while (reader.TokenType == JsonToken.String)
+                {
+                    tags.Add(tag);
+                    tag = reader.ReadAsString();
+                }
+
+                // A null item, a missing bracket or trailing content is not a plain string array.
+                if (reader.TokenType != JsonToken.EndArray || reader.Read())
+                    return null;
+
+                return tags.AsReadOnly();
+            }
         }
 
         #endregion
